Renaming a report that nobody has checked out always ends with the report checked in again, even when the user means to go on editing it. The caller then has to check it out a second time, and another user can take it in between. Let callers of Rename ask for the report to stay checked out to them once the rename has succeeded. A rename that fails must still give back any checkout it took itself, and a report checked out beforehand must stay as it is. Existing Rename calls must behave exactly as they do today.

Rename takes a checkout on its own when IsReportCheckedOut says there is none, and it notes that in checkoutRequested. The finally block looks at that flag alone, so a checkout taken by the call is handed back through CheckInReport whether or not the rename went through. That suits a caller who only wants a new name. It does not suit one who renames a report as the first step of an editing session, because the method offers no way to say so.

Such a caller can work around it today by calling CheckoutReport before or after Rename. Doing it afterwards leaves a moment in which the report is free and somebody else can take it. Doing it beforehand works, but the caller then has to repeat what Rename already does: test the state, check out, and put the requested name back, since the checkout refreshes the entity and would overwrite an unsaved name. The caller would also have to release the report if the rename fails. All of that logic already sits in this method, so the choice belongs here.

I add an overload of Rename with a second argument, keepCheckedOut, and let the one-argument form pass false. I prefer this to an optional parameter on the existing method, because the existing signature stays in place for compiled callers and for anyone who uses Rename as a delegate taking a single entity. Skipping the finally block whenever keepCheckedOut is true would be simpler, but wrong: a rename that throws would then leave the report locked by a call that achieved nothing.

So the decision has to depend on success as well. The flag changes its meaning slightly, from "I asked for a checkout" to "I still owe a check-in", and I rename it releaseCheckout to say that. It becomes true right after CheckoutReport returns. It goes back to false only at the end of the try block, after the entity has taken the stored values and been marked unchanged, and only if the caller asked to keep the report. Any exception before that point leaves it true, and the finally block checks the report in as it does now.

Take a report named "Draft" that nobody holds, renamed to "Final". Under the present lines checkoutRequested becomes true, the rename runs, and the report is checked in. With the new lines and keepCheckedOut false, releaseCheckout follows the same path and the outcome is the same. With keepCheckedOut true and a successful rename, releaseCheckout is cleared, CheckInReport is not called, and the caller holds "Final" checked out. If the rename throws instead, releaseCheckout is still true and the report is checked in despite the request.

The other case is a report that is already checked out when Rename is called. The flag then never becomes true, so neither value of keepCheckedOut leads to a check-in. Passing false therefore does not mean "check it in"; it only means that a checkout taken by this call is not kept. That is easy to misread, so the documentation of the new overload says it outright. If the report is held by another user, the rename probably fails as it does today, and this method still does not touch that user's checkout.

When the checkout is kept, no check-in follows, so the entity keeps the values copied from the rename result. Those probably carry the checkout details and the new row version, but it still has to be checked that the stored procedure returns them that way, since a later update would rest on them. Whatever public class sits in front of this internal repository probably needs a matching overload before outside code can use the option; that is a separate step.

Tests should pin down four things. A rename of a free report with the one-argument form ends checked in. The same rename with keepCheckedOut true ends checked out to the caller under the new name. A failing rename with keepCheckedOut true leaves the report free. A report checked out beforehand by the same user stays checked out with either value of the argument.

@@ -45,6 +45,23 @@
     /// <param name="entity">The entity to rename.</param>
     public void Rename(CatalogReportEntity entity)
     {
+      this.Rename(entity, false);
+    }
+
+    /// <summary>
+    /// Renames the entity, checking the report out first if necessary, and optionally keeps that checkout.
+    /// </summary>
+    /// <param name="entity">The entity to rename.</param>
+    /// <param name="keepCheckedOut">
+    /// if set to <see langword="true" /> then a checkout taken by this call is kept after a successful rename;
+    /// otherwise, the report is checked back in.
+    /// </param>
+    /// <remarks>
+    /// A report that was already checked out at the time of the call stays checked out with either value.
+    /// A checkout taken by this call is always released when the rename fails.
+    /// </remarks>
+    public void Rename(CatalogReportEntity entity, bool keepCheckedOut)
+    {
       if (entity == null)
         throw new ArgumentNullException(nameof(entity));
 
@@ -53,13 +70,16 @@
       // The new name is saved because CheckoutReport refreshes the entity from the store, which
       // would overwrite an unsaved rename.
       string entityName = entity.Name;
-      bool checkoutRequested = false;
+
+      // Set only when this call takes the checkout itself, so a checkout held beforehand is never
+      // released here.
+      bool releaseCheckout = false;
 
       // See if we need to do a checkout first
       if (!this.IsReportCheckedOut(entity))
       {
         this.CheckoutReport(entity);
-        checkoutRequested = true;
+        releaseCheckout = true;
       }
 
       // Restores the requested name after the checkout's refresh so the rename parameters carry
@@ -82,11 +102,18 @@
         this.SetLoginName(result);
         entity.CurrentValues = result.CurrentValues;
         entity.SetStateUnchanged();
+
+        // Only a rename that went through may leave its checkout with the caller.
+        if (keepCheckedOut)
+        {
+          releaseCheckout = false;
+        }
       }
       finally
       {
-        // A checkout taken here is released whether or not the rename succeeds.
-        if (checkoutRequested)
+        // A checkout taken here is released when the rename fails, and also when it succeeds unless
+        // the caller asked to keep it.
+        if (releaseCheckout)
         {
           this.CheckInReport(entity, false);
         }
